Lua scripts can only partly drive a sprite. The image name can be set and read by control name, but the four atlas operations accept only a control handle, so scripts must look that handle up first. The fill direction, fill amount and draw type can be written but never read back, so scripts keep their own copies, which can drift from the widget.

Let scripts reach every atlas operation by control name, and read fill and draw type by name or by handle. A missing sprite must be distinguishable from an empty gauge. Existing calls must behave as before.

The class comment describes a surface over a sprite's image name, atlas, fill, draw type and size, with a convention that a method ending in N turns a control name into a handle and forwards to the handle-based method. Two parts of that surface are incomplete. SetAltas, GetSpriteAtlas, SetSpriteAtlas and SetSpriteAtlas2 have no by-name form, and fill and draw type have setters with no matching getters.

The atlas gap is an inconsistency more than a limitation. A script that holds a control name can call SetTypeN or SetFillAmountN directly, but for an atlas it has to obtain the handle itself and then use the handle-based call. That is exactly the step the N methods exist to absorb, so the atlas group should follow the same convention.

The read gap matters more. A script that wants to move a gauge on from its present position, or put a draw type back after a temporary change, has nothing to ask. It must remember what it last wrote. If another script or the prefab itself sets the value, that memory is wrong and nothing reveals it. The sprite already holds the truth, so the wrapper should report it.

For the atlas methods I add SetAltasN, GetSpriteAtlasN, SetSpriteAtlasN and SetSpriteAtlas2N, each a single forwarding call through GameWindowWrap.GetControlByKey. I keep the odd spelling in SetAltasN, because the convention is the existing name plus N and a corrected spelling would break the pairing. Overloading the present names with a string control argument is the other route, but the rest of the class uses distinct names, and distinct names spare the Lua binding from choosing between a number and a string in the same position.

SetSpriteAtlas2 differs from the others because its third argument is also a handle. Resolving only the sprite by name would leave the script looking up the atlas handle by hand, which defeats the purpose. SetSpriteAtlas2N therefore takes two names and resolves both in the same window. With the names "icon" and "iconAtlas", today's script makes two lookups and then one call; afterwards it makes one call, and the handles that reach SetSpriteAtlas2 are the same ones.

For the getters, the real question is what to return when no sprite is found. The class comment promises null or Vector2.zero, and neither has a useful counterpart here. A fill amount of 0 is a perfectly good reading for an empty gauge, and every value of the draw type enum means something. Returning a default value alone would make a mistyped control name look like an empty bar.

A sentinel such as -1 would work for the amount but not for the two enums, unless they were returned as plain integers and lost their type. I prefer one rule for all three getters: a bool result says whether the sprite exists, and the values come back through out parameters. SLua probably hands those to a script as additional results after the bool, which suits Lua well. I still want to confirm that against the SLua version in use.

GetGaugeValue mirrors SetGaugeValue and returns direction and ratio together, since a ratio is hard to interpret without its direction. GetFillAmount mirrors SetFillAmount and returns only the amount, for scripts that never touch the direction. I name the draw type getter GetSpriteType rather than GetType, because every C# object already has a GetType with a quite different meaning, and a Lua binding exposing both under one name would be confusing.

Take a sprite whose fill amount is 0.5. Today a script has no call that yields that figure. With the new lines GetGaugeValue returns true, the sprite's current direction and 0.5, and GetFillAmount returns true and 0.5. For a pair of handles that match no sprite, both return false with an amount of 0. A sprite that is really empty returns true with 0, so the two cases no longer look alike.

The amount deserves a note on precision. SetFillAmountN takes a double, while the sprite's own value is probably a float. A script that writes 0.3 should then expect to read about 0.3000000119, and comparing it for equality with 0.3 would fail. I return a double from GetFillAmount to match the type the setter accepts. Widening a float to a double is exact, so writing the value just read back again changes nothing.

Each handle-based getter assigns its out values before the lookup. C# insists that they are set on every path, and assigning them first means the early return needs no assignments of its own. It also gives a missing sprite predictable values, the enum default and zero, although a script should look at the bool before using them.

The existing methods keep their signatures and bodies. The Lua binding calls SetSpriteAtlas and SetSpriteAtlas2 with three arguments, and the reusable content item wrapper calls SetAltas with a window handle, a control handle and an atlas name; all of those still resolve to the same methods. The null-or-empty check on the atlas name sits inside SetAltas, so SetAltasN inherits it by forwarding, and an empty name still returns early.

The class comment has to change too. Its statement that getters return null or Vector2.zero for a missing control would no longer hold for fill and draw type, so it now describes the bool result and mentions that SetSpriteAtlas2N resolves two names. Beyond this class, the generated Lua binding will need regenerating before scripts can see the new methods, because it carries one explicit call per exported method.

A test should pin down the distinction that drove the design: an existing sprite with a fill amount of 0 gives true and 0, and an unknown control gives false and 0. It should set a direction and ratio and read both back, do the same for a draw type, and check that the by-name and by-handle forms agree. For the atlas group it should confirm that SetSpriteAtlas2N given two valid names leaves the sprite with the named atlas, and that SetAltasN with an empty atlas name leaves the current atlas in place.

@@ -3,8 +3,11 @@
  * sprite's image name, atlas, fill, draw type and size. Every operation finds the UISprite with
  * GameWindow.GetWindowControl from a window handle and a control handle. Each method ending in N
  * first turns a control name into that handle with GameWindowWrap.GetControlByKey, then forwards
- * to the handle-based method of the same name. When the lookup yields no sprite, setters do
- * nothing and getters return null or Vector2.zero, so calls on a missing control fail silently.
+ * to the handle-based method of the same name; SetSpriteAtlas2N does this for both the sprite and
+ * the atlas. When the lookup yields no sprite, setters do nothing and getters return null or
+ * Vector2.zero, so calls on a missing control fail silently. The fill and draw type getters are
+ * the exception: they return false for a missing sprite and true otherwise, and hand the values
+ * back through out parameters.
  */
 using SLua;
 using System;
@@ -60,6 +63,14 @@
     }
 
 
+    /// <summary>
+    /// 按控件名设置图集（图集名）
+    /// </summary>
+    public static void SetAltasN( int wndHandle, string ctrlName, string atlasName )
+    {
+        SetAltas( wndHandle, GameWindowWrap.GetControlByKey( wndHandle, ctrlName ), atlasName );
+    }
+
     public static void SetAltas( int wndHandle, int ctrlHandle, string atlasName )
     {
         // A null or empty atlas name leaves the current atlas untouched rather than clearing it.
@@ -77,6 +88,14 @@
         }
     }
 
+    /// <summary>
+    /// 按控件名获取图集
+    /// </summary>
+    public static UIAtlas GetSpriteAtlasN( int wndHandle, string ctrlName )
+    {
+        return GetSpriteAtlas( wndHandle, GameWindowWrap.GetControlByKey( wndHandle, ctrlName ) );
+    }
+
     public static UIAtlas GetSpriteAtlas( int wndHandle, int ctrlHandle )
     {
         var c = GameWindow.GetWindowControl<UISprite>( wndHandle, ctrlHandle );
@@ -87,6 +106,14 @@
         return c.atlas;
     }
 
+    /// <summary>
+    /// 按控件名设置图集（图集对象）
+    /// </summary>
+    public static void SetSpriteAtlasN( int wndHandle, string ctrlName, UIAtlas atlas )
+    {
+        SetSpriteAtlas( wndHandle, GameWindowWrap.GetControlByKey( wndHandle, ctrlName ), atlas );
+    }
+
     public static void SetSpriteAtlas( int wndHandle, int ctrlHandle, UIAtlas atlas )
     {
         var c = GameWindow.GetWindowControl<UISprite>( wndHandle, ctrlHandle );
@@ -94,6 +121,18 @@
         {
             c.atlas = atlas;
         }
+    }
+
+    /// <summary>
+    /// 按控件名设置图集（图集控件名）
+    /// </summary>
+    public static void SetSpriteAtlas2N( int wndHandle, string ctrlName, string atlasCtrlName )
+    {
+        // Both names are resolved in the same window, because the handle-based method looks up
+        // the sprite and the atlas there.
+        int ctrlHandle = GameWindowWrap.GetControlByKey( wndHandle, ctrlName );
+        int atlasHandle = GameWindowWrap.GetControlByKey( wndHandle, atlasCtrlName );
+        SetSpriteAtlas2( wndHandle, ctrlHandle, atlasHandle );
     }
 
     public static void SetSpriteAtlas2( int wndHandle, int ctrlHandle, int atlasHandle )
@@ -130,6 +169,32 @@
         }
     }
 
+    /// <summary>
+    /// 按控件名读取填充方向和填充值
+    /// </summary>
+    public static bool GetGaugeValueN( int wndHandle, string ctrlName, out UIBasicSprite.FillDirection dir, out float ratio )
+    {
+        return GetGaugeValue( wndHandle, GameWindowWrap.GetControlByKey( wndHandle, ctrlName ), out dir, out ratio );
+    }
+
+    /// <summary>
+    /// 读取填充方向和填充值，找不到控件时返回 false
+    /// </summary>
+    public static bool GetGaugeValue( int wndHandle, int ctrlHandle, out UIBasicSprite.FillDirection dir, out float ratio )
+    {
+        // The bool result tells a missing sprite apart from a gauge that is really at zero.
+        dir = default( UIBasicSprite.FillDirection );
+        ratio = 0f;
+        var Obj = GameWindow.GetWindowControl<UISprite>( wndHandle, ctrlHandle );
+        if( Obj == null )
+        {
+            return false;
+        }
+        dir = Obj.fillDirection;
+        ratio = Obj.fillAmount;
+        return true;
+    }
+
     public static void SetTypeN( int wndHandle, string ctrlName, UIBasicSprite.Type type )
     {
         SetType( wndHandle, GameWindowWrap.GetControlByKey( wndHandle, ctrlName ), type );
@@ -142,6 +207,30 @@
         {
             Obj.type = type;
         }
+    }
+
+    /// <summary>
+    /// 按控件名读取绘制类型
+    /// </summary>
+    public static bool GetSpriteTypeN( int wndHandle, string ctrlName, out UIBasicSprite.Type type )
+    {
+        return GetSpriteType( wndHandle, GameWindowWrap.GetControlByKey( wndHandle, ctrlName ), out type );
+    }
+
+    /// <summary>
+    /// 读取绘制类型，找不到控件时返回 false
+    /// </summary>
+    public static bool GetSpriteType( int wndHandle, int ctrlHandle, out UIBasicSprite.Type type )
+    {
+        // Not called GetType, so that it is not confused with object.GetType.
+        type = default( UIBasicSprite.Type );
+        var Obj = GameWindow.GetWindowControl<UISprite>( wndHandle, ctrlHandle );
+        if( Obj == null )
+        {
+            return false;
+        }
+        type = Obj.type;
+        return true;
     }
 
     public static Vector2 GetAtlasSizeN( int wndHandle, string ctrlName )
@@ -226,6 +315,30 @@
         c.MarkAsChanged();
     }
 
+    /// <summary>
+    /// 按控件名读取填充值
+    /// </summary>
+    public static bool GetFillAmountN( int wndHandle, string ctrlName, out double fillAmount )
+    {
+        return GetFillAmount( wndHandle, GameWindowWrap.GetControlByKey( wndHandle, ctrlName ), out fillAmount );
+    }
+
+    /// <summary>
+    /// 读取填充值，找不到控件时返回 false
+    /// </summary>
+    public static bool GetFillAmount( int wndHandle, int ctrlHandle, out double fillAmount )
+    {
+        // A double is returned to match the type SetFillAmount takes.
+        fillAmount = 0;
+        var Obj = GameWindow.GetWindowControl<UISprite>( wndHandle, ctrlHandle );
+        if( Obj == null )
+        {
+            return false;
+        }
+        fillAmount = Obj.fillAmount;
+        return true;
+    }
+
     public static void SetFillAmountN( int wndHandle, string ctrlName, double fillAmount )
     {
         SetFillAmount( wndHandle, GameWindowWrap.GetControlByKey( wndHandle, ctrlName ), fillAmount );
